SaveAppSettings and LoadAppSettings each carry their own list of the seven application settings, and only a comment says that the key strings have to agree. The value type is chosen separately on each side too. A slip on either side loses the user's stored choice silently, because loading just falls back to the default. Each setting should be described in a single place that both saving and loading follow, so the two cannot drift apart. Stored keys, type names, order, defaults and the existing fallback log messages must all stay exactly as they are.

The two bulk methods describe the same seven settings twice. SaveAppSettings has a row of SaveSetting calls, each pairing a key string with a property of _appSettingsService. LoadAppSettings repeats every key, names the type explicitly, and adds a success branch and a fallback branch that both assign the same property. Nothing ties the two halves together except the remark above SaveAppSettings that the key strings must match the ones used in LoadAppSettings.

That remark also says what happens when they do not match: the stored value can no longer be reached and loading falls back to the default. This is an unpleasant way to fail, because nothing breaks visibly. Suppose someone changes "AutoSyncIntervalInMinutes" in the save method only. The user sets 15, the 15 is written under the new key, and the next load asks for the old one. On a fresh database it finds nothing and assigns 5. No exception appears, and this setting does not even log anything in its fallback branch.

The type is a second, quieter form of the same coupling. The comment on SaveSetting says the value is stored together with typeof(T).ToString() and that a key must be saved and loaded with the same T. On the save side T is inferred from the property, while on the load side it is written out by hand, as in LoadSetting<int>. The two presumably agree today, but they are two separate decisions, and a later change to a property's type only reaches one of them.

The third cost is plain bulk. Every setting takes around ten lines in the load method, nearly all of them the same if and else shape. The facts that differ, such as 5 for the interval or BoxSelectionBehaviour.Manual for the selection behaviour, are buried in that shape. Adding an eighth setting means touching both methods, and forgetting one of them is easy.

What I want is one definition per setting that holds the key, the type, the default, how to read the property and how to assign it. Both bulk methods then walk the same definitions. I put these in the constructor through a private generic helper, DefineSetting<T>, which turns each definition into a pair of delegates, one that saves and one that loads, and appends the pair to a private list.

Key constants are the smaller alternative. They would cure a misspelt key, but each constant would still have to be paired with the right property and the right type in two methods, and nothing would stop a setting from being saved and never loaded. A helper that only loads with a default would shrink the load method but leave the save list separate. Neither makes the definition single, so I prefer to go the whole way.

Reflection over the properties of the settings service would remove even the definitions, but it does not suit the keys. "Ui_Theme" belongs to UiThemeMode, "Language" to UiLanguage and "WebProxyConfig" to WebProxySettings, so the names do not follow from the properties. These strings address rows that already exist in users' databases, so they have to be spelled out and must not change.

The settings have different types, so a list of typed definition objects would need a common base class or interface. A pair of Func<Task> delegates avoids that, since the type parameter is captured inside the helper and the list never needs to know it. Giving T explicitly at each definition also helps: the getter, the setter and the default all have to fit that one type, and the same T is then used for saving and for loading.

The getters must stay lazy. Today each property is read at the moment its SaveSetting call is made, after the previous save has finished. If the constructor read the values, every later save would write whatever the service held at construction. Passing the getter as a delegate and calling it inside the save delegate keeps the present timing. It also means the constructor itself still only stores things and calls neither the settings service nor the database.

Order matters a little as well. Both methods currently go through theme, language, browser cache, sync interval, keep-always download, proxy and box selection, each awaited before the next starts. A list filled in that sequence and a foreach with an await inside give the same sequence. I do not want to run them in parallel: that might be harmless, but it would alter how the database service is used, and nothing here calls for it.

The fallback branches are not all alike. Theme and language write an information message when they fall back, and the other five say nothing. I keep that difference with an optional message on the definition, and carry both texts over whole rather than composing them from parts, so the logged templates stay identical. The assignment still comes before the message. The proxy's default is null, which the helper must treat as an ordinary default; success is judged by the flag that LoadSetting returns and never by the value.

Two concrete cases show that the results hold. When LoadSetting<int> reports success with 15 for the interval, the present code assigns 15, and the new load delegate picks the loaded value and assigns 15 too. When it reports failure, the present code ignores the value that came back and assigns 5, and the new code passes the fallback 5 to the same setter. For a theme that cannot be loaded, both assign UiThemeMode.FollowSystem and then log the same sentence.

For callers nothing moves. Program.cs registers the class as a singleton for IAppSettingsPersistenceService, so the constructor's parameters have to stay as they are, and they do. The signatures of SaveAppSettings, LoadAppSettings, SaveSetting and LoadSetting stay too. Being a singleton, the object builds its definitions once. The comment about matching keys becomes untrue and has to go, while the warning about renaming a key is still valid and belongs beside the definitions. SaveSetting remains open to other keys, so its rule about the same T still stands for anyone calling it directly.

A test with a recording fake for the database service should pin down the exact keys and type names that SaveAppSettings writes, and their order, since those are the stored format. A second should load from an empty fake and check all seven defaults, including the null proxy, along with exactly two information messages. A third should change a property after construction and then save, to prove that the current value is written. A round trip through an in-memory fake with non-default values would cover the pairing of getters and setters, which is the one slip a definition can still contain.

@@ -4,40 +4,80 @@
 using Drabevex.Utilities.Persistence;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Drabevex.Services.Database
 {
     /// <summary>
     /// Copies the settings held by IAppSettingsService to and from the local database, one row per
-    /// key, and applies a fixed default whenever a value is missing or cannot be read.
+    /// key, and applies a fixed default whenever a value is missing or cannot be read. Each setting
+    /// is defined once, in the constructor; saving and loading both follow those definitions.
     /// </summary>
     public class AppSettingsPersistenceService : IAppSettingsPersistenceService
     {
         private IAppSettingsService _appSettingsService;
         private IDrabevexDbAccessService _drabevexDbAccessService;
         private ILogger logger;
+        private readonly List<(Func<Task> Save, Func<Task> Load)> _settings = new List<(Func<Task> Save, Func<Task> Load)>();
 
         public AppSettingsPersistenceService(IAppSettingsService appSettingsService, IDrabevexDbAccessService drabevexDbAccessService, ILogger logger)
         {
             _appSettingsService = appSettingsService;
             _drabevexDbAccessService = drabevexDbAccessService;
             this.logger = logger;
+
+            // The keys address rows in existing databases. If a key is renamed, the stored value can
+            // no longer be reached and loading falls back to that setting's default.
+            this.DefineSetting<UiThemeMode>("Ui_Theme", UiThemeMode.FollowSystem,
+                () => _appSettingsService.UiThemeMode, value => _appSettingsService.UiThemeMode = value,
+                "The wished ui-theme from db, is not (anymore) supported; or was never set; we will fallback to 'FollowSystem'.");
+            this.DefineSetting<CultureInfoKey>("Language", CultureInfoKey.FollowSystem,
+                () => _appSettingsService.UiLanguage, value => _appSettingsService.UiLanguage = value,
+                "The wished ui-language from db, is not (anymore) supported; or was never set; we will fallback to 'FollowSystem'.");
+            this.DefineSetting<bool>("AutoDeleteBrowserCache", true,
+                () => _appSettingsService.AutoDeleteBrowserCache, value => _appSettingsService.AutoDeleteBrowserCache = value);
+            // If no interval is stored, automatic sync runs every 5 minutes.
+            this.DefineSetting<int>("AutoSyncIntervalInMinutes", 5,
+                () => _appSettingsService.AutoSyncIntervalInMinutes, value => _appSettingsService.AutoSyncIntervalInMinutes = value);
+            this.DefineSetting<bool>("AutoDownloadKeepAlwaysFiles", true,
+                () => _appSettingsService.AutoDownloadKeepAlwaysFiles, value => _appSettingsService.AutoDownloadKeepAlwaysFiles = value);
+            // If no proxy is stored, WebProxySettings is left null.
+            this.DefineSetting<WebProxySettings>("WebProxyConfig", null,
+                () => _appSettingsService.WebProxySettings, value => _appSettingsService.WebProxySettings = value);
+            this.DefineSetting<BoxSelectionBehaviour>("BoxSelectionBehaviour", BoxSelectionBehaviour.Manual,
+                () => _appSettingsService.BoxSelectionBehaviour, value => _appSettingsService.BoxSelectionBehaviour = value);
         }
 
         /// <summary>
-        /// These key strings must match the ones used in LoadAppSettings. If a key is renamed, the
-        /// stored value can no longer be reached and loading falls back to that setting's default.
+        /// Ties a key to one property of the settings service. The property is read only when the
+        /// setting is saved. The fallback message, if any, is logged when the fallback is applied.
+        /// </summary>
+        private void DefineSetting<T>(string key, T fallback, Func<T> read, Action<T> apply, string fallbackMessage = null)
+        {
+            _settings.Add((
+                () => this.SaveSetting<T>(key, read()),
+                async () =>
+                {
+                    var (success, storedValue) = await this.LoadSetting<T>(key);
+                    apply(success ? storedValue : fallback);
+                    if (!success && fallbackMessage != null)
+                    {
+                        logger.LogInformation(fallbackMessage);
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Writes the current value of every defined setting, one after another, in the order of
+        /// the definitions in the constructor.
         /// </summary>
         public async Task SaveAppSettings()
         {
-            await this.SaveSetting("Ui_Theme", _appSettingsService.UiThemeMode);
-            await this.SaveSetting("Language", _appSettingsService.UiLanguage);
-            await this.SaveSetting("AutoDeleteBrowserCache", _appSettingsService.AutoDeleteBrowserCache);
-            await this.SaveSetting("AutoSyncIntervalInMinutes", _appSettingsService.AutoSyncIntervalInMinutes);
-            await this.SaveSetting("AutoDownloadKeepAlwaysFiles", _appSettingsService.AutoDownloadKeepAlwaysFiles);
-            await this.SaveSetting("WebProxyConfig", _appSettingsService.WebProxySettings);
-            await this.SaveSetting("BoxSelectionBehaviour", _appSettingsService.BoxSelectionBehaviour);
+            foreach (var setting in _settings)
+            {
+                await setting.Save();
+            }
         }
 
         /// <summary>
@@ -46,83 +86,16 @@
         /// </summary>
         public async Task LoadAppSettings()
         {
-            var (success, uiThemeMode) = await this.LoadSetting<UiThemeMode>("Ui_Theme");
-            if (success)
+            foreach (var setting in _settings)
             {
-                _appSettingsService.UiThemeMode = uiThemeMode;
-            }
-            else
-            {
-                _appSettingsService.UiThemeMode = UiThemeMode.FollowSystem;
-                logger.LogInformation("The wished ui-theme from db, is not (anymore) supported; or was never set; we will fallback to 'FollowSystem'.");
-            }
-
-            (success, var uiLanguage) = await this.LoadSetting<CultureInfoKey>("Language");
-            if (success)
-            {
-                _appSettingsService.UiLanguage = uiLanguage;
-            }
-            else
-            {
-                _appSettingsService.UiLanguage = CultureInfoKey.FollowSystem;
-                logger.LogInformation("The wished ui-language from db, is not (anymore) supported; or was never set; we will fallback to 'FollowSystem'.");
-            }
-
-            (success, var autoDeleteBrowserCache) = await this.LoadSetting<bool>("AutoDeleteBrowserCache");
-            if (success)
-            {
-                _appSettingsService.AutoDeleteBrowserCache = autoDeleteBrowserCache;
-            }
-            else
-            {
-                _appSettingsService.AutoDeleteBrowserCache = true;
-            }
-
-            (success, var autoSyncIntervalInMinutes) = await this.LoadSetting<int>("AutoSyncIntervalInMinutes");
-            if (success)
-            {
-                _appSettingsService.AutoSyncIntervalInMinutes = autoSyncIntervalInMinutes;
-            }
-            else
-            {
-                // If no interval is stored, automatic sync runs every 5 minutes.
-                _appSettingsService.AutoSyncIntervalInMinutes = 5;
-            }
-            (success, var autoDownloadKeepAlwaysFiles) = await this.LoadSetting<bool>("AutoDownloadKeepAlwaysFiles");
-            if (success)
-            {
-                _appSettingsService.AutoDownloadKeepAlwaysFiles = autoDownloadKeepAlwaysFiles;
-            }
-            else
-            {
-                _appSettingsService.AutoDownloadKeepAlwaysFiles = true;
-            }
-
-            (success, var webProxySettings) = await this.LoadSetting<WebProxySettings>("WebProxyConfig");
-            if (success)
-            {
-                _appSettingsService.WebProxySettings = webProxySettings;
-            }
-            else
-            {
-                // If no proxy is stored, WebProxySettings is left null.
-                _appSettingsService.WebProxySettings = null;
-            }
-
-            (success, var boxSelectionBehavious) = await this.LoadSetting<BoxSelectionBehaviour>("BoxSelectionBehaviour");
-            if (success)
-            {
-                _appSettingsService.BoxSelectionBehaviour = boxSelectionBehavious;
-            }
-            else
-            {
-                _appSettingsService.BoxSelectionBehaviour = BoxSelectionBehaviour.Manual;
+                await setting.Load();
             }
         }
 
         /// <summary>
         /// The key must be non-empty. The value is stored together with typeof(T).ToString(), so a
-        /// key must be saved and loaded with the same T.
+        /// key must be saved and loaded with the same T. DefineSetting ensures this for the settings
+        /// defined in the constructor; a direct caller has to ensure it for its own keys.
         /// </summary>
         public async Task SaveSetting<T>(string key, T setting)
         {
